The error popup always appears directly under its input control, lined up with the control's left edge, at whatever size the message measures on one line. Near the bottom of the screen it runs off the working area. Near the right edge it is cut off. A long message makes it wider than the screen. A plain rectangle also gives no hint of which field it belongs to. The popup should stay inside the screen's working area, moving above the control when there is no room below. Long messages should wrap, and a small tail should point at the control.

Today the constructor measures the message with `graphics.MeasureString(errorMessage, errorText.Font)` and gives no width limit. So the text is measured as one line however long it is, and `Width` and `Height` are set to that size plus one pixel. The region is a plain round rectangle from `CreateRoundRectRgn(0, 0, Width, Height, 5, 5)`. The location is the control's top-left corner in screen coordinates, moved down by `attachedControl.Height`. Nothing checks that position against the screen.

That placement breaks in three ways. A text box near the bottom of the working area puts the popup partly or wholly over the taskbar or off the screen. A control near the right edge lets the popup run past that edge, because the popup starts at the control's left and grows right. A long message can make the popup wider than the whole monitor, and the label just clips it.

One example shows the first case. Take a working area of 0,0 to 1920,1040, a control at screen position (100, 1010) that is 21 pixels high, and a message that measures 120.6 by 18.4. Today the form is 121 by 19 and is placed at (100, 1031), so it reaches down to 1050. That is past the working area's bottom of 1040.

A second example shows the last case. A message that measures 1300 pixels on one line on that same 1920-wide screen gives a 1301-pixel popup. If the control starts past x = 620, the popup runs off the right edge.

The fix I want is a balloon tip anchored to the control. It sits below the control when there is room and above it when there is not. It is pushed sideways to stay inside the working area. It wraps long text, and it has a small triangular tail pointing at the control. The tail is part of the same need, not decoration. Once the popup can flip above the control or slide left, its edge no longer lines up with the field, and the tail keeps the link clear.

For wrapping I use the `MeasureString` overload that takes a maximum width. I cap the text at half the width of the working area from `Screen.FromControl(controlToAttachTo)`. Half the screen is wide enough that ordinary messages still fit on one line. The label is docked to fill the form and has no autosize, so it already wraps within its bounds once the form is narrower than the text.

The height gains `TailHeight` for the tail. The width is never smaller than `TailWidth + CornerSize * 2`, so a one-character message still leaves room for the tail between the rounded corners. I measure with `controlToAttachTo` because `attachedControl` is only assigned a few lines later. The existing comment on the +1 rounding stays true.

Placement needs the final size, and the region shape depends on the placement. So the region code moves from just after sizing to just after the location is worked out. The rule is to go below the control if `controlBottom + Height <= workingArea.Bottom`. If not, go above, unless the space above would start before `workingArea.Top`. In that case it falls back to below, since neither side fits and below matches the old behaviour.

Sideways, the right edge is checked first and then the left. A popup wider than the working area, which wrapping should prevent anyway, still starts at the left edge rather than off to the left. The form keeps `StartPosition = FormStartPosition.Manual`, so the `Location` assignment still governs.

For the earlier example, the new height is 18 + 1 + 8 = 27. Then 1031 + 27 = 1058 is greater than 1040, and 1010 − 27 = 983 is not less than 0, so the popup goes above the control at (100, 983). Its bottom, at 1010, touches the control's top, with a tail pointing down.

For the 1300-pixel message, the text width is capped at 960. The text wraps onto two lines, and the height roughly doubles plus the tail.

The tail tip aims near the control's left end, where the popup used to line up, at `Math.Min(attachedControl.Width / 2, TailWidth * 2)` pixels in. That keeps it over the start of a wide text box without passing the middle of a narrow one. It is then converted to form coordinates by subtracting `location.X`. It is clamped so the tail never overlaps a rounded corner or leaves the form, which matters when the popup has been pushed left past the control. The clamp is `Math.Max(low, Math.Min(high, x))`, so if high were ever below low it would still return low. The minimum width makes that impossible, though.

The shape is built in one new private method. It makes the rounded body from `CreateRoundRectRgn` over the body's rows only, wraps the handle in a `Region`, and frees the native handle exactly as before. It then adds the triangle with `Region.Union(GraphicsPath)`. The triangle's base reaches one pixel into the body so no seam shows. `GraphicsPath` needs `System.Drawing.Drawing2D`, which is the one new import. The corner ellipse stays 5 by 5, now named `CornerSize`.

The text must not be drawn into the tail. So the form gets a `Padding` of `TailHeight` on the tail's side. A docked-fill label lays out inside the padded display rectangle, so the text stays in the body with its `TopCenter` alignment.

Several things are left alone. The fade-in in `Show`, the handlers that close the popup on text change, lost focus, or the top-level window's move or visibility change, and `Dispose` all stay as they are. The caller that disposes the old form, creates a new one with `(control, errorMessage)` and calls `Show()` needs nothing new, because the constructor signature is unchanged. The class summary is updated to describe the balloon.

A test should pin down four cases. A control in mid-screen still gets the popup directly beneath it. A control whose bottom plus the popup height passes the working area's bottom gets it above, with `Bottom` equal to the control's top. A control near the right edge gives `Right <= workingArea.Right`. A very long message yields a width of at most half the working area plus one, and more than one line of height.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using StockTicker.Core.Utility;
@@ -8,7 +9,8 @@
 namespace StockTicker.UI
 {
 	/// <summary>
-	/// Provides a floating box to show error messages for user-input.
+	/// Provides a floating balloon to show error messages for user-input. The balloon points at
+	/// the control it belongs to and stays within the working area of that control's screen.
 	/// </summary>
 	public class FloatingErrorForm : Form
 	{
@@ -26,6 +28,27 @@
 		/// This timer is used to fade this form into view when it is shown.
 		/// </summary>
 		private Timer timer;
+
+		/// <summary>
+		/// Height in pixels of the tail that points from this form to the attached control.
+		/// </summary>
+		private const int TailHeight = 8;
+
+		/// <summary>
+		/// Width in pixels of the tail where it meets the body of this form.
+		/// </summary>
+		private const int TailWidth = 14;
+
+		/// <summary>
+		/// Width and height of the ellipse used for the rounded corners of this form's body.
+		/// </summary>
+		private const int CornerSize = 5;
+
+		/// <summary>
+		/// Whether this form sits below the attached control with its tail pointing up, or above
+		/// it with its tail pointing down.
+		/// </summary>
+		private bool tailPointsUp;
 
 		private System.ComponentModel.IContainer components;
 		private Label errorText;
@@ -43,21 +66,21 @@
 
 			InitializeComponent();
 			
-			// Set this form's size and text
+			// Set this form's size and text. Long messages wrap at half the width of the screen's
+			// working area instead of running off its edge.
 			errorText.Text = errorMessage;
+			Rectangle workingArea = Screen.FromControl(controlToAttachTo).WorkingArea;
+			int maxTextWidth = Math.Max(workingArea.Width / 2, 1);
 			using (Graphics graphics = CreateGraphics())
 			{
-				SizeF size = graphics.MeasureString(errorMessage, errorText.Font);
+				SizeF size = graphics.MeasureString(errorMessage, errorText.Font, maxTextWidth);
 				// MeasureString returns fractional sizes and the int cast truncates, so 1 is
-				// added. For example, 120.6 becomes 121 pixels wide.
-				Width = (int)size.Width + 1;
-				Height = (int)size.Height + 1;
-			}
-
-			// Make this form into a rounded rectangle. The Region keeps a copy, so the handle is freed.
-			IntPtr roundRectRegion = NativeMethods.CreateRoundRectRgn(0, 0, Width, Height, 5, 5);
-			Region = Region.FromHrgn(roundRectRegion);
-			NativeMethods.DeleteObject(roundRectRegion);
+				// added. For example, 120.6 becomes 121 pixels wide. The width never drops below
+				// what the tail and both rounded corners need.
+				Width = Math.Max((int)size.Width + 1, TailWidth + CornerSize * 2);
+				// The tail adds its own height to the text's.
+				Height = (int)size.Height + 1 + TailHeight;
+			}
 
 			// Set the attached control and register for events
 			attachedControl = controlToAttachTo;
@@ -74,12 +97,31 @@
 			parent.Move += parent_Move;
 			parent.VisibleChanged += parent_VisibleChanged;
 
-			// Set this form's location
-			Point location = GraphicsUtils.ClientToScreen(attachedControl.Handle, new Point(0, 0));
-			// Screen coordinates of the control's top-left corner, moved down by its height so the
-			// popup sits just below it.
-			location.Y += attachedControl.Height;
+			// Set this form's location, starting from the screen coordinates of the control's
+			// top-left corner.
+			Point controlTopLeft = GraphicsUtils.ClientToScreen(attachedControl.Handle, new Point(0, 0));
+			int controlBottom = controlTopLeft.Y + attachedControl.Height;
+			// The popup sits just below the control unless it would run past the bottom of the
+			// working area and there is room above the control instead.
+			tailPointsUp = controlBottom + Height <= workingArea.Bottom
+				|| controlTopLeft.Y - Height < workingArea.Top;
+			Point location = new Point(controlTopLeft.X, tailPointsUp ? controlBottom : controlTopLeft.Y - Height);
+			// Shift the popup sideways so it stays inside the working area. The right edge is
+			// checked first so a popup wider than the area still starts at its left edge.
+			if (location.X + Width > workingArea.Right)
+				location.X = workingArea.Right - Width;
+			if (location.X < workingArea.Left)
+				location.X = workingArea.Left;
 			Location = location;
+
+			// The tail points at the control near its left end, where the popup used to line up,
+			// but never past the middle of a narrow control. It stays clear of the rounded corners.
+			int tailX = controlTopLeft.X + Math.Min(attachedControl.Width / 2, TailWidth * 2) - location.X;
+			tailX = Math.Max(CornerSize + TailWidth / 2, Math.Min(Width - CornerSize - TailWidth / 2, tailX));
+
+			// Make this form into a balloon and keep the text clear of the tail.
+			Region = CreateBalloonRegion(tailX);
+			Padding = tailPointsUp ? new Padding(0, TailHeight, 0, 0) : new Padding(0, 0, 0, TailHeight);
 
 			// Select all text in the TextBox or ComboBox.
 			if (attachedControl is TextBox)
@@ -151,6 +193,49 @@
 			{
 				timer.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Builds the balloon shape of this form: a rounded body plus a triangular tail on the side
+		/// facing the attached control.
+		/// </summary>
+		/// <param name="tailX">Horizontal position of the tail's tip, in client coordinates.</param>
+		/// <returns>The region to assign to this form.</returns>
+		private Region CreateBalloonRegion(int tailX)
+		{
+			int bodyTop = tailPointsUp ? TailHeight : 0;
+			int bodyBottom = bodyTop + Height - TailHeight;
+
+			// The Region keeps a copy of the native region, so the handle is freed.
+			IntPtr roundRectRegion = NativeMethods.CreateRoundRectRgn(0, bodyTop, Width, bodyBottom, CornerSize, CornerSize);
+			Region balloon = Region.FromHrgn(roundRectRegion);
+			NativeMethods.DeleteObject(roundRectRegion);
+
+			// The tail's base reaches one pixel into the body so no gap shows where they meet.
+			int halfTail = TailWidth / 2;
+			Point[] tail;
+			if (tailPointsUp)
+			{
+				tail = new Point[] {
+					new Point(tailX - halfTail, bodyTop + 1),
+					new Point(tailX, 0),
+					new Point(tailX + halfTail, bodyTop + 1)
+				};
+			}
+			else
+			{
+				tail = new Point[] {
+					new Point(tailX - halfTail, bodyBottom - 1),
+					new Point(tailX, Height),
+					new Point(tailX + halfTail, bodyBottom - 1)
+				};
+			}
+			using (GraphicsPath tailPath = new GraphicsPath())
+			{
+				tailPath.AddPolygon(tail);
+				balloon.Union(tailPath);
+			}
+			return balloon;
 		}
 
 		/// <summary>
